A collection event from a return file can show up more than once in the event listing. If two bank slips on the file's account carry the same number as the event, the event comes back once per slip, so one payment looks like two and any total over the list is inflated. Looking up a single event shows whichever slip the database returns first.

Each event should appear exactly once, in the present order. When several slips match, show the one with the latest due date, then the highest receivable id, then the highest value. Events with no slip or one slip stay as they are.

The query extends the caller's events with a left join to the slip, matched on the pair of the file's account and the slip number. That join does what a left join does: an event with no slip gives one row of nulls, an event with one slip gives one row, and an event with two slips gives two. The method then returns query.ToList() as it stands, so each row becomes its own business object. Nothing between the join and the return says that an object stands for an event and not for a pair of event and slip.

Whether two slips can share a number on one account depends on the database, and I still have to check whether a constraint forbids it. This code does not rely on one: its comment excludes a slip with the same number on another account, but is silent about a second slip on the same account. A slip reissued with a later due date under its old number is probably the ordinary way to get there. The listing then repeats the event, while the single lookup, which takes FirstOrDefault of the same list, shows one of the slips by chance, because the sort stops at the event id and leaves the rows of one event tied.

Take an event with Id 10 whose number matches two slips of receivable 501, one due on 10 March and one due on 10 April, followed in the sort by an event with Id 11 that has no slip. Today the list has three entries: 10, 10 and 11, with the two entries for 10 in no fixed order. With the new lines it has two: 10 with the April due date, then 11 with its receivable, client, due date and value null. If both slips of event 10 fell due on the same day but belonged to receivables 501 and 502, the entry would show 502.

The rule needs to be fixed and explainable. The latest due date comes first because a later slip most likely replaces the earlier one. The receivable id and then the value only settle ties, so that the listing and the single lookup agree on the same slip. I considered leaving the slip fields blank when the slips disagree, but that would hide a client and a value which the user can see today, and it would make the event look as if it had no slip at all.

I could limit the slip to one row inside the query, with an ordered Take(1) on the joined group. That depends on how the LINQ provider translates such a correlated subquery, and it could turn one plain join into a lookup per event. Reducing the rows after ToList keeps the query exactly as it is and still runs it once. The cost is reading the surplus rows, which are only the extra slips, so it should be small.

Order is the thing to protect. GroupBy on objects in memory yields its groups in the order in which their keys first appear, so the sort by recording date, sequence and event id survives without sorting again. The descending sort inside a group puts null last, and a group of one row returns that row untouched, which covers events without a slip. An empty list gives no groups and therefore an empty list. The signature and the return type do not move, so the callers need nothing. The comments that describe the slip match need the new rule as well, since they speak only of the cases where one slip or no slip matches.

A test should pin down an event with two slips giving one entry with the later due date, whichever way round the slips are stored. It should also cover a tie on the due date decided by the receivable id, an event without a slip keeping its nulls, and a list of several events where one has duplicate slips and the order still holds. The choice itself works on plain objects, but it sits in private methods, so the test would probably go through the repository with a few stored rows.

@@ -2,7 +2,8 @@
  * Projects a query of collection events from return files into business objects for display. The
  * caller's filtered query is extended with joins to the return file, its checking account, the
  * event type and the bank slip. It runs once at ToList, sorted by the file's recording date, then
- * the file's sequence, then the event id.
+ * the file's sequence, then the event id. The rows are then reduced in memory to one object per
+ * event, because several slips can carry the number of the same event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Collection events with their return file, the account of the file, the description of
         /// the event type and, when the slip is found by its number on that account, the
-        /// receivable, its client, due date and value.
+        /// receivable, its client, due date and value. Each event appears once, even when more
+        /// than one slip of the account has its number.
         /// </summary>
         private List<OcorrenciaDeCobrancaBO> montaOcorrencias(IQueryable<OcorrenciaDeCobranca> ocorrencias)
         {
@@ -25,6 +27,8 @@
             // is matched on the pair of the file's account and NossoNumeroCompleto equal to the
             // event's NossoNumero, so a slip with the same number on another account never
             // matches. When no slip matches, the receivable, client, due date and value stay null.
+            // When several slips of the account match, the query gives one row per slip, and
+            // mantemUmBoletoPorOcorrencia keeps a single one of them.
             var query = from ocorrencia in ocorrencias
                         join arquivo in Db.GetTable<ArquivoDeRetornoDeCobranca>() on ocorrencia.IdArquivo equals arquivo.Id
                         join conta in Db.GetTable<ContaCorrente>() on arquivo.IdContaCorrente equals conta.Id
@@ -59,7 +63,33 @@
                         };
 
             // An input query with no events gives an empty list.
-            return query.ToList();
+            return mantemUmBoletoPorOcorrencia(query.ToList());
+        }
+
+        /// <summary>
+        /// Reduces the rows of the query to one per event. The rows of one event differ only in
+        /// the fields that come from the slip.
+        /// </summary>
+        private static List<OcorrenciaDeCobrancaBO> mantemUmBoletoPorOcorrencia(List<OcorrenciaDeCobrancaBO> linhas)
+        {
+            // GroupBy yields the groups in the order in which their keys first appear, so the
+            // events stay in the order of the query.
+            return linhas.GroupBy(linha => linha.Id)
+                         .Select(linhasDaOcorrencia => escolheLinhaDoBoleto(linhasDaOcorrencia))
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Among the rows of one event, the row of the slip with the latest due date. Ties go to
+        /// the highest receivable id, then to the highest value.
+        /// </summary>
+        private static OcorrenciaDeCobrancaBO escolheLinhaDoBoleto(IEnumerable<OcorrenciaDeCobrancaBO> linhasDaOcorrencia)
+        {
+            // An event without a slip has a single row, which is returned as it is.
+            return linhasDaOcorrencia.OrderByDescending(linha => linha.DataDeVencimento)
+                                     .ThenByDescending(linha => linha.IdContaAReceber)
+                                     .ThenByDescending(linha => linha.Valor)
+                                     .First();
         }
     }
 }
